The achievements and leaderboards buttons each carry their own full copy of the steps that turn on a social platform when none is active, and the level select and more buttons each build the same menu-opening event by hand. A later change to sign-in, such as its order or when settings are saved, has to be made twice, and a missed copy would leave the two buttons behaving differently. Each of these behaviours should be stated once in the screen actions. Button behaviour, event contents, log texts and public method names must all stay as they are.

OnAchievements and OnLeaderboards do nearly the same job. Each compares Achievements.ActiveSocialPlatform with SocialPlatform.None and, on a match, writes a debug line, sets Game.AutoAuthenticate to true, calls Game.SaveSettings and then Achievements.Activate. After that, each opens its own part of the social UI. The only difference inside the two conditional blocks is the method name embedded in the log text. The comment in OnLeaderboards even says that it performs the same activation as OnAchievements, which is an admission that the two are meant to move together.

That rule is currently held in place by a comment and nothing else. The order matters: the flag is set and saved before activation, so that later sessions sign in on their own. If someone reorders those calls or adds a step in one method, the other keeps the old sequence, and which button the player presses first decides which sequence runs. Nothing is wrong in the result today, so this is a maintenance weakness and not a bug, but it sits on the one path where both buttons have to agree.

The menu side has a smaller form of the same thing. OnLevelSelect and OnMore both raise a MenuOpenEvent through this.Events, and only the ScreenId differs: LevelSelect in one, More in the other. I want that in one place too, because it is the same kind of repetition within the same set of button handlers, and the handlers then read as a log line followed by the screen they open.

For the social part I settle on a private method that takes the name of the calling action and does the check and the activation. The name parameter is there purely for the log. A fixed text in the shared method would lose the information about which button triggered sign-in, and that distinction exists now. Passing nameof(OnAchievements) and nameof(OnLeaderboards) reproduces both texts exactly and follows along if a method is ever renamed.

I considered going further and passing the final Social call in as a delegate, so that each handler would shrink to one call. I prefer not to. The activation is the part that is truly shared, while the call that opens the UI is precisely what distinguishes the two handlers, and leaving it in plain sight keeps them easy to read. It also keeps the shared method usable by any later action that needs an active platform but opens something else.

For the menus, a private method taking a ScreenId and raising the event is enough. The type name already appears in both handlers, where it qualifies LevelSelect and More, so no import is needed. It is probably a plain enum, which makes it a natural parameter type. The debug line in OnLevelSelect is spelled with ScreenAction in the singular, unlike the others. I leave it alone, since log texts are not meant to change here, and I keep the entry log lines in the handlers for the same reason.

Take a leaderboards press while ActiveSocialPlatform is SocialPlatform.None. At present the log gets "ScreenActions.OnLeaderboards()" and then "ScreenActions.OnLeaderboards() setting platform active", AutoAuthenticate becomes true, settings are saved, Activate runs, and Social.ShowLeaderboardUI is called. With the shared method, action is "OnLeaderboards", the interpolated text comes out identical, and the same three steps run in the same order before the UI call. If the platform is anything other than None, both versions skip all of that and go straight to the UI.

For the menus, pressing More raises one MenuOpenEvent whose ScreenId is ScreenId.More, before and after. Level select likewise raises one with ScreenId.LevelSelect. The event is still created fresh for each press, so no listener can end up holding an instance shared between two presses.

The public surface has to hold still, because the host code adds this component to objects and fetches it from a panel in order to reach its actions. No handler changes its name, parameters or return type, and OnLevelSelect stays virtual, so a subclass can still replace it. Both new methods are private, which keeps them out of reach of button wiring and of derived classes. The comments need care as well: the explanation of why settings are saved before activation, and the remark that either button may be the first to sign in, belong with the shared method, since they would no longer describe anything in the handlers.

A test should pin down the activation with the platform at None for both handlers: AutoAuthenticate true, a save that happens before Activate, and the log text naming the right handler. A second case with an already active platform should show that neither a save nor an activation takes place. For the menus, it is enough to check that each handler raises exactly one event with its own ScreenId. The Social calls are static, so those checks probably need a stand-in platform or a run inside the editor.

@@ -18,6 +18,33 @@
             {
                 return AchievementManager.Instance;
             }
+        }
+
+        /// <summary>
+        /// Make sure a social platform is active before its UI is shown.
+        /// Shared by all social actions, so any of their buttons can be the first to sign in.
+        /// </summary>
+        /// <param name="action">Name of the calling action, used in the log text.</param>
+        private void EnsureSocialPlatform(string action)
+        {
+            // With no active social platform, turns on auto authentication and saves it before
+            // activating, so later sessions sign in on their own.
+            if (Achievements.ActiveSocialPlatform == SocialPlatform.None)
+            {
+                Log.Debug($"ScreenActions.{action}() setting platform active");
+                Game.AutoAuthenticate = true;
+                Game.SaveSettings();
+                Achievements.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Ask the menu to open a screen.
+        /// </summary>
+        /// <param name="screenId">Screen to open.</param>
+        private void OpenScreen(ScreenId screenId)
+        {
+            this.Events.Raise(new MenuOpenEvent() { ScreenId = screenId });
         }
 
         /// <summary>
@@ -51,7 +78,7 @@
         public virtual void OnLevelSelect()
         {
             Log.Debug($"ScreenAction.OnLevelSelect()");
-            this.Events.Raise(new MenuOpenEvent() { ScreenId = ScreenId.LevelSelect });
+            OpenScreen(ScreenId.LevelSelect);
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
         public void OnMore()
         {
             Log.Debug($"ScreenActions.OnMore()");
-            this.Events.Raise(new MenuOpenEvent() { ScreenId = ScreenId.More });
+            OpenScreen(ScreenId.More);
         }
 
         /// <summary>
@@ -122,15 +149,7 @@
         public void OnAchievements()
         {
             Log.Debug($"ScreenActions.OnAchievements()");
-            // With no active social platform, turns on auto authentication and saves it before
-            // activating, so later sessions sign in on their own.
-            if (Achievements.ActiveSocialPlatform == SocialPlatform.None)
-            {
-                Log.Debug($"ScreenActions.OnAchievements() setting platform active");
-                Game.AutoAuthenticate = true;
-                Game.SaveSettings();
-                Achievements.Activate();
-            }
+            EnsureSocialPlatform(nameof(OnAchievements));
             // Show Game Center or Google Play achievements
             Social.ShowAchievementsUI();
         }
@@ -141,15 +160,7 @@
         public void OnLeaderboards()
         {
             Log.Debug($"ScreenActions.OnLeaderboards()");
-            // Same platform activation as OnAchievements, so either button can be the first to
-            // sign in.
-            if (Achievements.ActiveSocialPlatform == SocialPlatform.None)
-            {
-                Log.Debug($"ScreenActions.OnLeaderboards() setting platform active");
-                Game.AutoAuthenticate = true;
-                Game.SaveSettings();
-                Achievements.Activate();
-            }
+            EnsureSocialPlatform(nameof(OnLeaderboards));
             // Show Game Center or Google Play Leaderboards
             Social.ShowLeaderboardUI();
         }
